RunCommand cannot be trusted to say whether the source-control commands worked. Only the lock-file cleanup after the last command decides the result: a failed add or commit can come back as an empty string, and a machine without rm reports failure for work that succeeded. Every command that exits above 1 should be reported, even when it prints no error text, and several failures should come back together. Later commands still run after a failure. Codes 0 and 1, "Timeout" and the one-hour limit for the whole list stay. Nothing should start when there is nothing to run, or after a timeout.

RunCommand writes one batch file for the whole list. After each command it writes "@echo pause" and then "rm -f ./.git/index.lock". The process exit code is therefore the code of the last line in the script, and that line is always the cleanup. The codes of the source-control commands themselves are never kept anywhere.

The check further down then asks whether process.ExitCode is above 1 and stderr has text. It asks the right question of the wrong program. With a working rm the answer is nearly always no, whatever the real commands did. An empty string is what a caller reads as success, so a lost failure looks exactly like a good run.

Take a list holding add "missing.txt" and commit -m "x", with Git.exe as the executable and rm on the path. Git refuses the unknown path, exits with 128 and prints a fatal line to stderr. The commit then runs, and the final rm ends with 0. Under the present lines ExitCode is 0, the stderr text goes to Logger.Warning, and the method returns an empty string. Under the new lines the add is judged by its own 128, and its fatal text is returned after the commit has had its turn.

The opposite error comes from the same line. rm is not a Windows command, so on a machine that lacks it the batch interpreter prints that the name is not recognised and sets 9009. With a single add "a.txt" that succeeds, the present check sees 9009 plus stderr text and returns the complaint about rm as though the add had failed. With the new lines the script no longer calls rm. The add ends with 0, and the result is empty.

I considered keeping one script and capturing errorlevel after each command into a variable. That would repair the exit code, but stderr from all commands would still arrive as one stream, so harmless progress text from one command would be mixed into the report for another. Running each command as its own process gives every command its own code and its own error text. The price is one short-lived interpreter per command, which is small beside the source-control work.

So RunCommand becomes a loop: write the script for one command, run it, clear the lock, collect any failure. The process handling moves into RunScript, which keeps the existing waits and the catch. The script still goes through a batch file because the command lines arrive already escaped for one, and passing them straight to a process would mean undoing that. Its last line is "@exit %errorlevel%", which makes it explicit that the code handed back belongs to the command above it.

Should the run stop at the first failure? A commit after a failed add may well be incomplete, so there is a case for it. Today, though, the script carries on regardless, and a caller may depend on a failed removal of one file not holding up the rest. I keep that order of work and only make the result honest. The failures are appended in command order; stderr is gathered with AppendLine, so each one already ends with a line break.

The threshold stays at "above 1". Code 1 is ambiguous: git commit uses it when there is nothing to commit, for instance, and a caller probably does not want that as an error. It also covers some real refusals, but telling the two apart means knowing each tool, which is a separate question. Stderr text with 0 or 1 is still logged as a warning and nothing more.

One gap inside the same check has to close too. A code above 1 with empty stderr currently falls through and yields an empty result, which its own comment admits. If a command exits with 3 and prints nothing, the new lines return a sentence with the command line and the code 3. When stderr has text, that text alone is returned, so the usual message keeps its shape.

The time limit needs care. The present wait allows 3600000 ms for the entire script, and giving that to each command would let a list of ten run for ten hours. A Stopwatch started before the loop measures the whole run, and each command gets only what remains. If nothing remains, the next command is not started and the caller gets "Timeout", the same literal as before.

A timeout or an exception while starting or waiting has to end the run, whereas an ordinary failure must not. Both come back from RunScript as text, so the text alone cannot tell them apart, and RunScript also reports through an out parameter whether the command ran to its end. When it did not, RunCommand returns that text at once. Earlier failures are then not in the result, only in the log, because "Timeout" has to stay exact for anyone comparing against it.

Removing the lock moves into C#. RemoveIndexLock checks File.Exists before File.Delete, since File.Delete throws when the directory is missing, as it would be in a repository without a .git folder. A lock that cannot be deleted is logged and does not turn a good command into a failed one. After a timeout I leave the lock alone, because the command may still be running and holding it.

Two smaller effects follow. A list with only null or empty entries used to run a script containing just the cd line; now no process starts and the result is empty. An I/O error while writing the script still propagates to the caller, because WriteScript is called outside any try block. It can now in principle happen between two commands, although a path that was writable a moment earlier will rarely fail.

A test can set ExecutableName to a small program that exits with a chosen code and optional stderr text. It should pin down that 128 followed by 0 returns the first command's text and still runs the second, that two failures come back in order, that 3 without stderr gives a non-empty result, and that 1 gives an empty one. It should also check that an existing index.lock is gone after a command, and that a list of empty entries starts nothing. None of these should need rm on the machine.

@@ -4,9 +4,10 @@
  * process. The static constructor triggers the first load, so any use of the class reads or
  * creates the file. ClearPreviousConfig drops the cache, and the next PopulateCommandsAndGetType
  * call reloads it. GetCommand fills the $files$ and $message$ placeholders of a template with
- * values escaped for a batch script line. RunCommand writes the finished lines, each prefixed with
- * the executable name, into a batch file, runs it hidden in the repository folder and reduces the
- * outcome to one string.
+ * values escaped for a batch script line. RunCommand takes the finished lines one by one, writes
+ * each, prefixed with the executable name, into a batch file, runs it hidden in the repository
+ * folder and judges it by its own exit code. The failures of all commands are reduced to one
+ * string.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,18 @@
         /// </summary>
         private const string FILES_VAR = "$files$";
         private const string COMMIT_MESSAGE_VAR = "$message$";
+        /// <summary>
+        /// Time in milliseconds (one hour) that all commands of one RunCommand call share.
+        /// </summary>
+        private const int RUN_TIMEOUT = 3600000;
+        /// <summary>
+        /// Text that RunCommand returns when the time is used up.
+        /// </summary>
+        private const string TIMEOUT_RESULT = "Timeout";
+        /// <summary>
+        /// Lock file of git, relative to the repository folder.
+        /// </summary>
+        private const string INDEX_LOCK_FILE = ".git\\index.lock";
                 
         private static string s_addCommand;
         private static string s_modifyCommand;
@@ -420,40 +433,76 @@
         #region Execute
 
         /// <summary>
-        /// Method for runnigng command towards source control
+        /// Method for running commands towards source control. Every command runs, even after a
+        /// failed one, and the error texts of all failed commands are returned in order. An empty
+        /// result means that none failed. A timeout or a process error ends the run at once.
         /// </summary>
         public static string RunCommand(List<string> commandForExecution, string pathToRepo)
         {
             // The script always goes to the same test.bat under the local application data folder
-            // and is overwritten on every call, so that folder must already exist.
+            // and is overwritten for every command, so that folder must already exist.
             string pathOfScript = PathHelper.Combine(
                 Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "SelsaRen\\SelsaRenSourceControl"),
                 "test.bat",
                 PathNormalizeType.LocalDelimiter);
 
-            // The script is written before the try block, so an I/O error here propagates to the
-            // caller instead of being returned as text.
-            StreamWriter file = new StreamWriter(pathOfScript);
-
-            // The first script line changes into the repository, and the process working directory
-            // is set to the same folder.
-            file.WriteLine(String.Format("cd {0}", pathToRepo));
+            StringBuilder failures = new StringBuilder();
+            // Measures the whole run, because all commands share one time limit.
+            Stopwatch elapsed = Stopwatch.StartNew();
+
             foreach (string commandLine in commandForExecution)
             {
-                // Null or empty commands, such as the default Modify and Push results, produce no
-                // script lines.
+                // Null or empty commands, such as the default Modify and Push results, are skipped.
                 if (string.IsNullOrEmpty(commandLine)) continue;
 
-                // Each line runs the configured executable, for example Git.exe add "a.txt".
+                long remaining = RUN_TIMEOUT - elapsed.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    Logger.Error("CommandLineHelper.RunCommand() method has no time left for command {0}", commandLine);
+                    return TIMEOUT_RESULT;
+                }
+
+                // Not inside a try block, so an I/O error here propagates to the caller instead of
+                // being returned as text.
+                WriteScript(pathOfScript, pathToRepo, commandLine);
+
+                bool completed;
+                string failure = RunScript(pathOfScript, pathToRepo, commandLine, (int)remaining, out completed);
+                // The command may still be running, so neither the lock file is touched nor the
+                // next command started.
+                if (!completed) return failure;
+
+                RemoveIndexLock(pathToRepo);
+                failures.Append(failure);
+            }
+
+            return failures.ToString();
+        }
+
+        /// <summary>
+        /// Writes the batch file for a single command
+        /// </summary>
+        private static void WriteScript(string pathOfScript, string pathToRepo, string commandLine)
+        {
+            using (StreamWriter file = new StreamWriter(pathOfScript))
+            {
+                // The first script line changes into the repository, and the process working
+                // directory is set to the same folder.
+                file.WriteLine(String.Format("cd {0}", pathToRepo));
+                // Runs the configured executable, for example Git.exe add "a.txt".
                 file.WriteLine(commandLine.Insert(0, s_executableName + " "));
-                file.WriteLine("@echo pause");
-
-                //After failed operation it runs in a loop towards it as it contains
-                //the lock file, until the lock file was deleted from the repo. This will remove it after
-                //each failed operation (if it exists)
-                file.WriteLine("rm -f ./.git/index.lock");
-            }
-            file.Close();
+                // Hands the exit code of the command on as the exit code of the script.
+                file.WriteLine("@exit %errorlevel%");
+            }
+        }
+
+        /// <summary>
+        /// Runs the batch file of one command and returns its failure text, or an empty string.
+        /// completed is false when the command timed out or its process could not be handled.
+        /// </summary>
+        private static string RunScript(string pathOfScript, string pathToRepo, string commandLine, int timeout, out bool completed)
+        {
+            completed = false;
 
             try
             {                
@@ -508,20 +557,29 @@
                     process.BeginOutputReadLine();
                     process.BeginErrorReadLine();
 
-                    // Waits up to one hour (3600000 ms) for exit, then without limit for stdout to
+                    // Waits up to the given timeout for exit, then without limit for stdout to
                     // end, then up to two minutes (120000 ms) for stderr. Because of the && order,
                     // a timed-out exit skips the stream waits.
-                    if (process.WaitForExit(3600000) && outputWaitHandle.WaitOne() && errorWaitHandle.WaitOne(120000))
+                    if (process.WaitForExit(timeout) && outputWaitHandle.WaitOne() && errorWaitHandle.WaitOne(120000))
                     {
                         string errs = error.ToString();
                         
-                        // Failure is returned only when the exit code is above 1 and stderr has
-                        // text, and the result is that stderr text. Stderr text with exit code 0
-                        // or 1 is only logged as a warning. An exit code above 1 with empty stderr
-                        // still ends in an empty result.
-                        if (process.ExitCode > 1 && !string.IsNullOrEmpty(errs))
+                        completed = true;
+                        int exitCode = process.ExitCode;
+
+                        // An exit code above 1 is a failure, and the result is the stderr text or,
+                        // without any, a sentence naming the command and the code. Stderr text with
+                        // exit code 0 or 1 is only logged as a warning.
+                        if (exitCode > 1)
                         {
-                            Logger.Info(string.Format("Command failed with error: '{0}'", error));
+                            if (string.IsNullOrEmpty(errs))
+                            {
+                                // Ends with a line break like stderr text, so that several failures
+                                // stay on separate lines.
+                                errs = string.Format("Command '{0}' exited with code {1}", commandLine, exitCode) + Environment.NewLine;
+                            }
+
+                            Logger.Info("Command failed with error: '{0}'", errs);
                             process.Close();
                             return errs;
                         }
@@ -532,10 +590,10 @@
                     }
                     else
                     {
-                        Logger.Error("CommanddLineHelper.RunCommand() method timed out on command {0}", commandForExecution);
+                        Logger.Error("CommanddLineHelper.RunCommand() method timed out on command {0}", commandLine);
                         process.Close();
                         // Callers get the literal text "Timeout" rather than an exception.
-                        return "Timeout";
+                        return TIMEOUT_RESULT;
                     }
 
                     process.Close();
@@ -553,6 +611,27 @@
         }
 
         #region AUXILIARY METHODS
+
+        /// <summary>
+        /// Removes the lock file that a failed git operation can leave behind, because it would
+        /// make every following operation fail too. Does nothing when there is no such file.
+        /// </summary>
+        private static void RemoveIndexLock(string pathToRepo)
+        {
+            try
+            {
+                string lockFile = Path.Combine(pathToRepo, INDEX_LOCK_FILE);
+                // File.Delete throws for a missing folder, as in a repository of another system.
+                if (File.Exists(lockFile))
+                {
+                    File.Delete(lockFile);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Info("Error while removing the index lock file : {0}", ex.Message);
+            }
+        }
 
         /// <summary>
         /// Helper method for displaying path based on source control
